The loopback test server can only answer a request with the stored body (200) or with 404 when the path is unknown. That leaves no clean way to test how the client copes with a server error, or with a download that fails a few times and then succeeds. The only option is to swap the file map between frames, which races the server thread. The server should be able to make a given path fail with a chosen status for a set number of requests, or until told to stop, and then serve it normally again.

Today the serving loop in TestServer has two outcomes. It takes the lock on Files, records the request's path and query, and looks up the absolute path in Files (or reads the request body for /echo). It then sets the status to 200 when a body was found and to 404 otherwise. The status therefore depends only on whether Files holds an entry. A 404 is the only failure a test can produce, and it produces one only by leaving the path out.

That is a real gap for a game client whose resource update retries downloads and counts attempts at the file list. Some callers already count how often a path such as "/android/filelist_3.db" was requested. To check that the client survives a 500 on its first two tries and succeeds on the third, a test would have to remove and re-add the entry between frames. Those frames run against a background thread with a short sleep, so the timing is fragile. A 404 also differs from a server error, and a client may well treat the two differently.

I want the failure to be decided inside the server, under the same lock as the request log, so the count is exact whatever the frame timing. A small public method takes the path, the number of failing requests, and the status, with 500 as the default. The server keeps the remaining count and status per path in a private dictionary. I guard it with the existing lock on Files rather than a new lock object. Callers already lock Files around the request log, and one lock keeps the log and the failure count consistent with each other.

I considered a simpler map from path to status that stays in force until removed. Most interesting cases, though, are "fail N times, then work", and having the server count down removes the need for the test to watch the request log and clear the entry at the right moment. A negative count means "keep failing". A count of zero clears the entry, so one method covers setting, permanent failure and clearing.

In the loop, a failing path is checked before Files and /echo. When a failure is pending, its status is used and no body is written, even if Files holds content for that path or the path is /echo. The countdown only moves for positive counts, and the entry is dropped when it reaches zero. After that, the next request falls through to the usual lookup. Failing requests still go into Requests, since the request did arrive, so attempt counts stay meaningful. When no failure is set, status stays 0 and the old expression gives 200 or 404 exactly as before. Every existing use of Add, AddServerInfo, Files and Requests keeps its behaviour.

As an example, take Files holding "/android/filelist_3.db" and a call to Fail on that path with 2. Three requests today give 200, 200, 200. With the change they give 500, 500, 200, and Requests lists the path three times. Fail on "/info" with -1 and 503 gives 503 on every request until Fail on "/info" with 0. After that, "/info" answers 200 with the server-info body if AddServerInfo was called, or 404 if not.

The class summary says an unknown path gets 404 and requests are recorded. I extend it to mention that a path set to fail answers with its status instead, so the comment keeps describing every outcome. The new method gets its own summary covering the negative and zero counts.

A test of the helper itself should check that a counted failure gives exactly the given number of error statuses before the stored body comes back, and that the log records every attempt. It should check that a negative count holds until it is cleared. It should also check that /echo is not read while it is set to fail.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// A loopback HTTP server answering each path from a map of path to body, /echo with the request's
-    /// body; an unknown path gets 404. Requests are recorded with their query strings.
+    /// body; an unknown path gets 404, and a path set to fail answers with its status and no body
+    /// instead. Requests, failing ones too, are recorded with their query strings.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -91,6 +92,13 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
+        private readonly Dictionary<string, Failure> _failures = new Dictionary<string, Failure>();
+
+        private sealed class Failure
+        {
+            public int Times;
+            public int Status;
+        }
 
         public TestServer()
         {
@@ -110,6 +118,19 @@
         }
 
         /// <summary>
+        /// Makes the next times requests for path answer with status and no body, whatever Files holds;
+        /// later requests are answered as usual. A negative times keeps failing until cleared, 0 clears.
+        /// </summary>
+        public void Fail(string path, int times, int status = 500)
+        {
+            lock (Files)
+            {
+                if (times == 0) _failures.Remove(path);
+                else _failures[path] = new Failure { Times = times, Status = status };
+            }
+        }
+
+        /// <summary>
         /// The game manager's server-info reply at /info, pointing the version and file URLs here;
         /// extra holds further JSON members.
         /// </summary>
@@ -124,14 +145,24 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = _listener.GetContext(); } catch { return; }
-                byte[] body;
+                byte[] body = null;
+                int status = 0;
                 lock (Files)
                 {
                     Requests.Add(ctx.Request.Url.PathAndQuery);
-                    Files.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
-                    if (ctx.Request.Url.AbsolutePath == "/echo") body = new BinaryReader(ctx.Request.InputStream).ReadBytes((int)ctx.Request.ContentLength64);
+                    Failure failure;
+                    if (_failures.TryGetValue(ctx.Request.Url.AbsolutePath, out failure))
+                    {
+                        status = failure.Status;
+                        if (failure.Times > 0 && --failure.Times == 0) _failures.Remove(ctx.Request.Url.AbsolutePath);
+                    }
+                    else
+                    {
+                        Files.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
+                        if (ctx.Request.Url.AbsolutePath == "/echo") body = new BinaryReader(ctx.Request.InputStream).ReadBytes((int)ctx.Request.ContentLength64);
+                    }
                 }
-                ctx.Response.StatusCode = body != null ? 200 : 404;
+                ctx.Response.StatusCode = status != 0 ? status : body != null ? 200 : 404;
                 if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
